Calling with() on a transaction with both a trade and an adjustment returns a copy that holds only the adjustment. The trade vanishes without any sign, though a transaction can carry just one of the two. For audit data, silent loss is worse than a failure. Such a call should be refused with an ArgumentException and documented as such; every other combination must give the same result as today.

The data part of a Transaction is a protobuf oneof, as DataOneofCase shows, so setting Trade or Adjustment displaces whatever the other one held. with() takes both as independent optional parameters and lets write order settle a conflict. It first assigns src.Trade from the argument or the current message, then assigns src.Adjustment whenever an adjustment is passed. The comment above the first assignment says a passed trade wins, while the longer one below admits that the adjustment is the later write. When both are passed, the second is the true one, and the summary on the method says nothing about it.

Take a transaction holding trade T0 and the call with(trade: T1, adjustment: A1). Today src.Trade becomes T1, the condition is true because adjustment is not null, and src.Adjustment becomes A1. The result reports an adjustment in DataCase and T1 is gone, with nothing to tell the caller. With the new check the same call throws ArgumentException naming the adjustment parameter, and no copy is returned. By contrast, with(memo: "x") on a transaction holding adjustment A0 ends with A0 today, after a pointless null write to Trade; afterwards it reaches the last branch and still ends with A0.

I prefer refusing over picking a winner. Making the trade win would only move the loss to the adjustment, and documenting the present order would leave the trap open for anyone who does not read the summary. Splitting the method into two overloads would make the conflict impossible to express, but it risks breaking callers that use named arguments, so I keep the signature. ArgumentException fits because the mistake lies in the combination of arguments, not in the state of the wrapped message.

Once the conflict is ruled out, I also want the choice to stop depending on which setter runs last. A single chain does that: passed trade, passed adjustment, current trade, current adjustment, with one write at most. If neither is passed and the current message has no data part, nothing is written and the new Transaction keeps its empty oneof, which matches what assigning a null Trade gives now. Passed and current messages are still assigned by reference, so the sharing between the copy and its source does not change. The check can sit right beside the chain, since src is local and abandoning it half filled harms nobody.

The one visible difference is for code that passes both values, perhaps by forwarding two variables without looking; it now gets an exception and has to choose. I should still check whether any caller does this. Tests should pin the exception for both arguments on a transaction holding a trade, an adjustment and neither. They should also pin that a single passed part replaces either kind, and that a call without data arguments keeps DataCase and the stored part in all three states.

@@ -145,8 +145,12 @@
     
     /// <summary>
     /// Null arguments keep the current values, so with() cannot clear a string or drop the data
-    /// part.
+    /// part. A passed trade or adjustment replaces whichever data part is set now. The two are
+    /// members of one oneof, so a copy can carry only one of them.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both a trade and an adjustment are passed.
+    /// </exception>
     public TransactionImmutable with(
       String id = null,
       UInt64? timestamp = null,
@@ -161,14 +165,23 @@
       src.Memo = memo ?? _impl.Memo;
       src.Status = status ?? _impl.Status;
       src.RejectText = reject_text ?? _impl.RejectText;
-      // A passed trade wins here; otherwise whatever the current Trade getter returns is copied.
-      src.Trade = trade ?? _impl.Trade;
-      // Adjustment is assigned only when one is passed, or when no trade is passed and the current
-      // message has an adjustment. It is written after Trade, so passing both makes the adjustment
-      // the later write. Example: on a transaction holding an adjustment, with(trade: t) skips
-      // this block, while with() with no arguments keeps the old adjustment.
-      if (adjustment != null || trade == null && _impl.Adjustment != null) {
-        src.Adjustment = adjustment ?? _impl.Adjustment;
+      // Trade and Adjustment share a oneof, so writing one discards the other. Refuse a call that
+      // passes both instead of silently losing one of them.
+      if (trade != null && adjustment != null) {
+        throw new ArgumentException(
+          "A transaction holds either a trade or an adjustment, not both", nameof(adjustment));
+      }
+      // At most one member is written: a passed part wins over the current one. Example: on a
+      // transaction holding an adjustment, with(trade: t) carries t, while with() with no
+      // arguments keeps the old adjustment.
+      if (trade != null) {
+        src.Trade = trade;
+      } else if (adjustment != null) {
+        src.Adjustment = adjustment;
+      } else if (_impl.Trade != null) {
+        src.Trade = _impl.Trade;
+      } else if (_impl.Adjustment != null) {
+        src.Adjustment = _impl.Adjustment;
       }
       return new TransactionImmutable(src, clone: false);
     }
